Content placed in the editor view host's print host is meant to be laid out while staying invisible, but the host's measure and arrange passes only look after the editor view. The print host is never given a size or position of its own, so code that reads sizes from its content before printing cannot rely on them. Content in the print host should get a proper layout pass at its natural size, whether or not a view is present. It must not change the size the host reports or how the view is laid out, and the invisible content must not take pointer input.

The constructor creates printHost as a Canvas, sets its Opacity to 0 and adds it to Children, and the comment there promises that content placed in it is laid out without being seen. The two layout overrides do not keep that promise. Both walk Children, cast each child to EditorView and act only when the cast succeeds. A Canvas is not an EditorView, so the print host falls through both loops untouched.

The comment in ArrangeOverride even says so: the print host gets only what the base arrange gives it. The base class of a custom panel probably gives its children nothing, because deciding how children are measured and placed is exactly what a panel's own overrides are for. That this class calls Measure and Arrange on the view itself, after calling the base, points the same way. So the cause is a missing responsibility in this panel, not something wrong in the Canvas.

The consequence is concrete. Suppose the host is offered 800 by 600, holds a view that wants all of it, and the print host contains a page element that would want 816 by 1056. Under the present lines the view is measured with 800 by 600 and the host reports at least that. Nothing here calls Measure on the Canvas, so the page element most likely keeps a DesiredSize of 0 by 0, and whoever reads it before printing works with an empty page.

With the new lines, MeasureOverride measures the print host before it turns to the views. The Canvas passes the request on to its children, the page element ends up with a DesiredSize of 816 by 1056, and the view still gets 800 by 600 exactly as before. The size the host reports is still the larger of the base result and the view's desired size, since the print host's DesiredSize is deliberately left out of that calculation.

I measure the print host with an infinite size in both dimensions instead of passing availableSize along. Page content has to be sized for paper, not for whatever room the editor happens to have on screen. A Canvas offers its children unlimited space in any case, so this states the intent and does not fight the control. It also means the constraint on the print host is the same every time, so resizing the editor gives it no new constraint to react to.

For the arrange pass I use the same rectangle the view gets, from the top-left corner to finalSize. A Canvas positions each child by its attached coordinates and gives it its desired size, so the 816 by 1056 page is not squeezed into 800 by 600. Arranging the Canvas at its own DesiredSize is the other candidate, but a Canvas without explicit dimensions desires 0 by 0, and a container with no extent is an awkward thing to hand to code that may inspect it.

The case without a view matters as well. If the host holds only the print host and is arranged at 800 by 600, the present loop builds the rectangle and then finds nobody to give it to. Under the new lines the print host receives 0, 0, 800, 600 regardless. Because the print host is now arranged before the loop and independently of what the loop finds, the test on Children.Count no longer serves a purpose: a loop over an empty collection does nothing by itself. I drop that test, and the view is arranged just as it is today.

I consider widening the cast in both loops so that every child is measured and arranged. It is shorter, but it would lay out any other kind of child that someone adds, and in MeasureOverride it would mix such children into the reported size. Children of other kinds get only what the base gives them now, and I want that to hold. Addressing printHost by its field keeps the change to the one child whose contract is broken.

Real layout has a side effect worth handling. Opacity 0 hides an element but does not take it out of hit testing, so once page content has a real extent it can receive taps and pointer events wherever nothing in front of it handles them. An element of 816 by 1056 also reaches past an 800 by 600 host. Setting IsHitTestVisible to false on the Canvas covers its whole subtree, and that is the natural companion to the opacity setting. A caller that hoped to interact with print content would notice, but interacting with something invisible makes no sense.

The comments need to follow the behaviour. The constructor comment becomes true and gains the remark about pointer input. The one in ArrangeOverride that says the print host is left to the base would become false, so it has to change, and the one in MeasureOverride should say why the print host does not count. I also want a short remark on the class and on the PrintHost property, because whoever fills that panel needs to know that its content is sized freely and does not influence the editor.

No signature changes. PrintHost stays an internal Panel, and the return value of ArrangeOverride is still whatever the base returns. The extra cost is one Measure and one Arrange on a Canvas that is probably empty most of the time, which is negligible. Code elsewhere that already calls Measure and Arrange on its print content by hand should keep working, though whether such code exists still has to be checked, because it might become redundant.

A test should put an element of known natural size, larger than the host, into the print host, run layout at 800 by 600 and check that the element's DesiredSize is its full size. It should do this once with a view and once without, and check that the host's DesiredSize is the same with and without the print content. A last check should confirm that hit testing over the print content never returns it.

@@ -10,6 +10,9 @@
 	/// <summary>
 	///   A panel that hosts a syntax editor view.
 	/// </summary>
+	/// <remarks>
+	///   The panel also lays out an invisible print host, which never affects the size of the panel or of the view.
+	/// </remarks>
 	public class EditorViewHost : Panel {
 
 		private Canvas printHost;
@@ -19,15 +22,21 @@
 		/// </summary>
 		public EditorViewHost() {
 			// The print host stays in the tree but is fully transparent, so content placed in it
-			// is laid out without being seen.
+			// is laid out without being seen. Transparent elements still take part in hit testing,
+			// so that is switched off to keep the unseen content from taking pointer input.
 			this.printHost = new Canvas();
 			this.printHost.Opacity = 0;
+			this.printHost.IsHitTestVisible = false;
 			this.Children.Add(printHost);
 		}
 
 		/// <summary>
 		///   Gets a reference to the print host.
 		/// </summary>
+		/// <remarks>
+		///   Content placed in the print host is laid out at its natural size, regardless of the space
+		///   that is available to the editor view.
+		/// </remarks>
 		internal Panel PrintHost {
 			get { return this.printHost; }
 		}
@@ -60,21 +69,23 @@
 		/// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
 		/// <returns>Size</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
-			// Only EditorView children are arranged here; other children, the print host included,
-			// get only what the base arrange gives them.
+			// The print host and EditorView children are arranged here; any other children get only
+			// what the base arrange gives them.
 			Size result = base.ArrangeOverride(finalSize);
 
-			if (this.Children.Count > 0) {
-				// The view fills the whole host, starting at its top-left corner.
-				Rect finalRect = new Rect(new Point(), finalSize);
+			// The print host and the view both fill the whole host, starting at its top-left corner.
+			Rect finalRect = new Rect(new Point(), finalSize);
 
-				// Arrange the editor view
-				EditorView editorView;
-				foreach (UIElement child in this.Children) {
-					editorView = child as EditorView;
-					if (editorView != null)
-						editorView.Arrange(finalRect);
-				}
+			// Arrange the print host, even when there is no view. Being a canvas, it keeps its
+			// content at the desired size when that is larger than this rectangle.
+			this.printHost.Arrange(finalRect);
+
+			// Arrange the editor view
+			EditorView editorView;
+			foreach (UIElement child in this.Children) {
+				editorView = child as EditorView;
+				if (editorView != null)
+					editorView.Arrange(finalRect);
 			}
 
 			return result;
@@ -87,8 +98,13 @@
 		/// <returns>Size</returns>
 		protected override Size MeasureOverride(Size availableSize) {
 			// The host reports the larger of the base result and each view's desired size in each
-			// dimension.
+			// dimension. The print host is measured as well, but its desired size is left out of the
+			// result so that print content cannot resize the editor.
 			Size result = base.MeasureOverride(availableSize);
+
+			// Measure the print host without a constraint, since its content is sized for the page
+			// and not for the space that the editor has on screen
+			this.printHost.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
 			// Measure the editor view
 			EditorView editorView;
